The menu list can end up with two menus that look like the same menu. If the stored ExtraMenus string holds two pieces with the same id, loading keeps both. Ids name the hotkeys and key the remembered page, so those two menus collide. Separately, Add names a new menu by counting menus, so after a removal it can reuse a name that is still taken. With menus "Menu 2" and "Menu 3", removing "Menu 2" and adding gives a second "Menu 3".

Loading should keep only one menu per id. A newly added menu should get a default name that no menu has yet.

Init reads ExtraMenus by splitting on ';' and then on '|'. It drops a piece only when it has fewer than three fields, a non-numeric id, or an id below FirstExtra. Nothing checks whether an earlier piece already used the same id. So "2|Teammates|Stats1+;2|Copy|Stats2+" gives All three entries today: the main menu and two extra menus, both with Id 2. The Save at the end of Init then writes both back, so the duplicate survives every later save.

The id is more than a label. The StatsMenu comment says a menu's id also names its hotkey. The page-switching code keeps the last shown page per menu in LastPage[_showing.Id], and the settings page treats the menu whose Id equals FirstExtra as the first extra. Two menus with the same id therefore share a hotkey binding and a remembered page, and when that id is 2, both count as the first extra. Every other part of the class assumes ids are distinct. Add picks one above the highest present, and the StatsMenu comment says ids are never reused.

My fix for loading is to keep the first piece with a given id and drop later ones. That matches ParsePages, where the first occurrence of a repeated kind wins, so the stored strings follow one rule. I add a small private lookup, Find, that returns the menu in All with a given id, or null. Init skips a piece when Find finds a menu with that id. The main menu never matters here, because ids below 2 are already dropped before the lookup.

I considered renumbering a duplicate instead, giving the second "2" piece a fresh id above the highest. That would keep the player's pages. But it would silently hand that menu a different hotkey name, and the result would depend on the order of pieces in a string the player did not write by hand. Dropping the repeat is simpler and predictable. Writing back the cleaned list is already what Init does for other bad pieces, and its "dropped pieces vanish" comment stays true.

The second problem is in Add. The id part is fine: it starts at FirstExtra and takes the maximum of Id + 1 over All, so it never collides with a menu that is present. The name is "Menu " + (All.Count + 1), which only works while the names still follow the count.

Take the main menu plus extras named "Menu 2" (id 2) and "Menu 3" (id 3). Removing "Menu 2" leaves All.Count at 2. Add then picks id 4 and names it "Menu 3", so two menus in the settings page, and in the key-press log message that uses the menu name, read "Menu 3". Under the new code the same sequence gives id 4 and the name "Menu 4".

For the name I add a private helper, FreeName. It starts at All.Count + 1 and counts up until "Menu n" matches no menu's Name. Starting from the count keeps today's result in every case that works today. With the main menu and the default Teammates menu, All.Count is 2, so the first candidate is still "Menu 3". The comment on Add that spells out this example stays accurate, and I move its naming part onto the helper. The loop always ends, because there are finitely many menus and each holds one name.

I compare names with plain ordinal equality, the same == that Rename uses when it checks for an unchanged name. When "Menu 4" is the first candidate, a menu the player renamed to "Menu 4" by hand makes FreeName skip to "Menu 5". Names differing only in case are treated as different, as Rename treats them.

I deliberately leave Rename alone. A name the player types is their choice, and refusing it would make the text field appear to ignore input. I also do not rename menus that load with equal names. Only the id has to be unique for the program to behave, and only names the mod makes up itself need to avoid collisions. The task is scoped to these two things.

Nothing about the stored format changes. Pieces are still id|escaped name|pages, pages still use '+' and '-', and a config without duplicate ids loads to the same list as before. The visible differences for callers are two. A config with repeated ids now yields fewer extra menus, and its ExtraMenus string is rewritten without the repeats on the first save. Add can now return a name other than "Menu " + (All.Count + 1) when that name is taken. Every call in the other files keeps its signature and return type.

Besides the code, several comments need updating. The header comment describes what Init does with ExtraMenus. The Id documentation on StatsMenu should say ids are unique within All. The Init comment lists the reasons a piece is dropped. The Add comment currently claims the name simply counts menus.

A test should pin down three things. "2|A|Stats1+;2|B|Stats2+" loads as one extra menu named A with Stats1 ticked, and the saved string then contains only the A piece. Adding, removing the first extra, and adding twice more never produces two menus with the same Name. With the default config, Add still returns a menu named "Menu 3" with id 3.

@@ -2,9 +2,11 @@
  * Keeps the list of stats menus, and each menu's ordered page list with on/off flags. It loads
  * them from two hidden string preferences and writes both back after every change. All[0] is
  * always the main menu: Init builds it from MainMenuPages, or from the old order settings when
- * that string is empty, then parses ExtraMenus, and Remove refuses the main menu. Each editing
- * method changes the list, then calls Save, which writes both strings, saves the file and raises
- * Changed. The last part maps each PageKind to a teammate number and a page part, and back.
+ * that string is empty, then parses ExtraMenus, keeping only the first menu with each id, and
+ * Remove refuses the main menu. Each editing method changes the list, then calls Save, which
+ * writes both strings, saves the file and raises Changed. Add never gives a new menu a name
+ * another menu already has. The last part maps each PageKind to a teammate number and a page
+ * part, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// MainId (1) for the main menu; extra menus get FirstExtra (2) or more, and Add picks one
-        /// above the highest id present.
+        /// above the highest id present. Loading keeps only the first menu stored with a given id,
+        /// so no two menus in Menus.All share an id.
         /// </summary>
         public int Id;
         public string Name;
@@ -65,13 +68,17 @@
             All.Add(main);
 
             // Menus are separated by ';', and each is stored as id|escaped name|pages. A piece
-            // with fewer than three fields, a non-numeric id or an id below 2 is dropped. An empty
-            // string therefore yields no extra menus, and the default yields one menu with id 2
-            // named Teammates.
+            // with fewer than three fields, a non-numeric id, an id below 2 or an id an earlier
+            // piece already took is dropped, so each menu keeps a hotkey and remembered page of
+            // its own. An empty string therefore yields no extra menus, and the default yields
+            // one menu with id 2 named Teammates.
             foreach (var piece in (_extra.Value ?? "").Split(';'))
             {
                 var parts = piece.Split('|');
                 if (parts.Length < 3 || !int.TryParse(parts[0], out int id) || id < FirstExtra) continue;
+                // The first piece with an id wins, as the first occurrence of a page kind does.
+                // Example: "2|A|...;2|B|..." loads only A.
+                if (Find(id) != null) continue;
                 var menu = new StatsMenu { Id = id, Name = Unescape(parts[1]) };
                 ParsePages(menu, parts[2]);
                 All.Add(menu);
@@ -80,6 +87,9 @@
             // stored. This Changed fires before the settings page has subscribed.
             Save();
         }
+
+        // The menu with this id, or null when no menu has it.
+        private static StatsMenu Find(int id) => All.Find(m => m.Id == id);
 
         // The old per-page order settings, so an upgrade keeps the player's layout.
         private static void Migrate(StatsMenu main)
@@ -147,6 +157,21 @@
         /// </summary>
         private static string Unescape(string s) { try { return Uri.UnescapeDataString(s ?? ""); } catch { return s ?? ""; } }
 
+        /// <summary>
+        /// "Menu n" for the smallest n, starting at one more than the menu count, that no menu is
+        /// called yet. Example: with menus 1 and 2 present the name is "Menu 3"; with the main menu
+        /// and "Menu 3" left after "Menu 2" was removed, the count alone would give "Menu 3" again,
+        /// so "Menu 4" is used.
+        /// </summary>
+        private static string FreeName()
+        {
+            for (int n = All.Count + 1; ; n++)
+            {
+                string name = "Menu " + n;
+                if (!All.Exists(m => m.Name == name)) return name;
+            }
+        }
+
         internal static void Move(StatsMenu m, int from, int to)
         {
             // Out-of-range or equal indices change nothing and skip the save. Example: with pages
@@ -178,9 +203,10 @@
         {
             int id = FirstExtra;
             // The id is one more than the highest in use, and at least 2. Example: with menus 1
-            // and 2 present the new id is 3, and the name counts menus, giving "Menu 3".
+            // and 2 present the new id is 3. The name comes from FreeName, so it is never one a
+            // menu already has.
             foreach (var m in All) id = Math.Max(id, m.Id + 1);
-            var menu = new StatsMenu { Id = id, Name = "Menu " + (All.Count + 1) };
+            var menu = new StatsMenu { Id = id, Name = FreeName() };
             // The new menu starts with every kind, all unticked, in enum order.
             Complete(menu);
             All.Add(menu);
